Loading a data file can report success even though the read that picks up the transmittance failed. The points are then shown with whatever transmittance the plot data already held, and no error appears. A load that cannot get the transmittance lines should fail with the read error and leave the plot data untouched. In the "others" format, points and transmittance should come from the same file contents.

SetPlotData copies the points, file name, output type and plot flag into retData, and only then reads the file for the "# T_sample:" line. If that read fails, the message goes into a local sErr that nobody looks at, the loop is skipped, and the method still returns true. It takes retErr by reference but never writes to it, so the means to report the failure is there and unused. The result is a plot with new points and an old transmittance, which is worse than a refused load because nothing tells the user that the number is wrong.

Take a file holding "# T_sample: 0.85", loaded into a retData whose Transmittance is 0.5, with the file becoming unreadable just before that read. At present the load returns true, retErr gets nothing from SetPlotData, and the new points sit beside 0.5. With the change the load returns false, retErr carries whatever getFileContents reports, and retData keeps its former points, name, flag and 0.5 together. To get that, the read has to come before the first assignment to retData; returning false from where the read stands now would leave the object half updated.

LoadSubtractDataToOthers has a second form of the same problem. It builds its points from lines it already holds in arrLine, yet SetPlotData fetches the file once more. If the file goes from 0.85 to 0.60 in between, the old points are paired with 0.60. Handing arrLine over gives 0.85 with the points it belongs to, and this route no longer has a later read that can fail. So I split the work: one SetPlotData takes the lines and fills retData, and the other, with the present signature, reads the file and passes the lines on. The two format-specific loaders keep calling the latter, since Flounder fills a clsPlotParam for them and they have no lines to hand over. For them a small window between parsing and reading remains; closing it would mean changing the parser, which is too much for this fix.

A file that reads well but has no "# T_sample:" line, or one whose value does not parse, is not an error. Transmittance stays as it is there, and with several valid lines the last still wins. I leave the matching and parsing alone. The header comment says every route reads the file again, which stops being true, so it needs rewording.

Callers already branch on the boolean result of all three loaders, so a false return fits them. It still has to be checked whether they try the next format after a failure; if so, that attempt probably hits the same read error. A test should pin down that a failed read gives false, a filled retErr and an unchanged retData, that a normal file with 0.85 still yields 0.85, and that the "others" route takes both parts from a single read.

@@ -3,7 +3,9 @@
  * routes. The two format-specific loaders have Flounder fill a clsPlotParam.
  * LoadSubtractDataToOthers instead builds the clsPlotParam itself from the numeric lines. Every
  * route ends in SetPlotData, which copies the points into retData and sets its file name, output
- * type and plot flag, then reads the file again for the transmittance.
+ * type and plot flag, and takes the transmittance from the file's lines. The format-specific
+ * loaders read the file again to get those lines; if that read fails, the load fails and retData
+ * is left as it was. LoadSubtractDataToOthers passes on the lines it has already read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,36 +78,48 @@
 				cParam.Col1st = sType;
 			}
 			cParam.SetAllDatas(listData.ToArray());
-			return SetPlotData(file, cParam, retData, ref retErr);
+			// The points came from arrLine, so the transmittance is taken from it as well.
+			SetPlotData(file, arrLine, cParam, retData);
+			return true;
+		}
+
+		/// <summary>
+		/// ファイルを読み直し、解析結果を表示用データへ (読込失敗時は retData を変更しない)
+		/// </summary>
+		private static bool SetPlotData(string file, Flounder.clsPlotParam cParam, clsPlotData retData, ref string retErr)
+		{
+			string[] arrLine = null;
+			// Read before retData is touched, so that a failure cannot leave new points beside an
+			// old transmittance.
+			if (!clsCommonUtil.getFileContents(file, ref arrLine, ref retErr))
+			{
+				return false;
+			}
+			SetPlotData(file, arrLine, cParam, retData);
+			return true;
 		}
 
 		/// <summary>
 		/// 解析結果を表示用データへ (透過率は "# T_sample:" 行)
 		/// </summary>
-		private static bool SetPlotData(string file, Flounder.clsPlotParam cParam, clsPlotData retData, ref string retErr)
+		private static void SetPlotData(string file, string[] arrLine, Flounder.clsPlotParam cParam, clsPlotData retData)
 		{
 			retData.SetData(Array.ConvertAll(cParam.Datas, d => new clsData { Col1 = d.Col1, LogCol1 = d.LogCol1, Col2 = d.Col2, LogCol2 = d.LogCol2, Se = d.Se }));
 			retData.FileName = file;
 			retData.OutputType = new clsConfigProcess().getOutputTypeToString(cParam.Col1st.Trim());
 			retData.PlotFlg = true;
 
-			string[] arrLine = null;
-			string sErr = "";
-			// A failed second read is ignored and leaves Transmittance unchanged; every matching
-			// line that parses overwrites it, so the last one wins. Substring(11) skips the
-			// 11-character prefix, e.g. "# T_sample: 0.85" gives 0.85.
-			if (clsCommonUtil.getFileContents(file, ref arrLine, ref sErr))
+			// Without a matching line Transmittance stays unchanged; every matching line that
+			// parses overwrites it, so the last one wins. Substring(11) skips the 11-character
+			// prefix, e.g. "# T_sample: 0.85" gives 0.85.
+			foreach (string sLine in arrLine)
 			{
-				foreach (string sLine in arrLine)
+				double dValue = 0;
+				if (sLine.StartsWith("# T_sample:") && double.TryParse(sLine.Substring(11), out dValue))
 				{
-					double dValue = 0;
-					if (sLine.StartsWith("# T_sample:") && double.TryParse(sLine.Substring(11), out dValue))
-					{
-						retData.Transmittance = dValue;
-					}
+					retData.Transmittance = dValue;
 				}
 			}
-			return true;
 		}
 	}
 }
